A listener's delegate can hold several handlers combined with `+`. When one of them ends the listener, or attaches it again with a different delegate, the handlers behind it still run for the event in progress. Code that has just ended a listener can therefore be called through it once more, possibly against state it has already torn down. The rest of the old delegate should stay silent from that moment, in the forms with zero, one and two arguments alike. Handler order, passed values and listeners with a single handler should behave as they do today.

Each `Exec` here tests `_delegate` for null once and then invokes it as a whole. For a delegate with one handler that is enough. `Callback` is a public delegate type, though, so a caller may combine several handlers with `+` and hand over the result. The runtime then walks all of them inside a single invocation, and nothing in this class gets a say between one handler and the next.

That matters when a handler changes the listener it is running from. `End` probably clears `_delegate`, since the null test in `Exec` makes sense only if the field can become empty, and `Attach` calls `End` before it stores the new delegate. Delegates are immutable, so changing the field has no effect on an invocation already under way. The null test protects the next `Exec`, while the current one carries on through handlers the listener has given up.

Take a zero-argument listener attached with `A + B`, where `A` ends the listener, and an event ID of 7. The present code sees a non-null `_delegate`, calls it, and runs `A(7)` followed by `B(7)`, even though the listener is over by the time `B` starts. With the new code `A(7)` runs, `_delegate` no longer equals the delegate the loop began with, and the loop breaks before `B`.

The same happens on replacement. With a one-argument listener holding `A + B` and a tuple value of 5, suppose `A` attaches the listener again with `C`. Today `B` still receives 5, although the comment in the zero-argument `Attach` says the new delegate replaces the old one. Afterwards, `B` is skipped. Whether `C` sees the event in progress depends on how the list walks its nodes, and I leave that question alone.

The cure has to sit between handlers, so `Exec` must walk them itself. `GetInvocationList` returns them in invocation order, and each entry has the type of the combined delegate, so the cast to `Callback` in the `foreach` is safe. After each handler I compare `_delegate` with the local `dele` and break if they differ. An exception from a handler still leaves `Exec` at once and skips the later ones, just as a combined invocation does.

Walking the list on every call would be the shortest form, but `GetInvocationList` allocates an array each time, and these listeners run on every event. Most of them probably hold one handler, for which the walk buys nothing. So `Attach` works out once whether there is more than one handler and keeps the answer in `_multicast`; a single handler goes through the same direct call as now. Keeping the array itself would avoid the allocation for combined delegates too, but the array would hold references to the handlers' targets and would have to be dropped whenever the listener ends. A bool carries no such duty.

The flag can be stale after an `End`, because only `Attach` writes it. That is harmless as long as `_delegate` is tested as well, which is why the looping branch asks for both. `Attach` accepts a null delegate today and still pushes the node, so the flag's calculation allows for null rather than turning that call into an exception. When a handler attaches a replacement mid-loop, the flag changes under the loop, but the loop reads only `dele` and `_delegate` from then on.

The comparison is ordinary delegate equality, not reference identity. If a handler ends the listener and attaches it again with an equal delegate, the remaining handlers are ones the listener currently holds, so letting them finish is reasonable. A nested event that calls `Exec` on the same listener gets its own local `dele`; if the inner run ends the listener, the outer loop notices as soon as its handler returns.

In the one- and two-argument forms the arguments are evaluated once today, before any handler runs. Reading the tuple's fields again inside the loop could hand a later handler a different value if something rewrote the tuple in between. I therefore copy the values into locals before the loop. The type test on the tuple keeps its place in both branches, so a mismatched call is still ignored. No public signature changes: `ViCallback` derives from these classes, and the lists call `Attach` with a delegate and their event list, so both should go on compiling as they are.

Tests should cover all three forms. For each, a combined delegate whose first handler ends the listener must run only that handler, and one whose first handler attaches a different delegate must not reach the old second handler. A combined delegate that leaves the listener alone must run every handler in order with the same values. A listener with one handler that ends itself should run once, and a direct `Exec` after ending a combined listener should do nothing and throw nothing.

@@ -11,6 +11,9 @@
 	public delegate void Callback(uint eventID);
 
 	private Callback _delegate;
+	// Attach sets this when the delegate holds more than one handler. It means nothing while
+	// _delegate is null.
+	private bool _multicast;
 	private ViRefNode2<ViTupleCallbackInterface> _node = new ViRefNode2<ViTupleCallbackInterface>();
 
 	public bool Active
@@ -39,7 +42,21 @@
 
 	public void Exec(uint eventID, ViTupleInterface tuple)
 	{
-		if (_delegate != null)
+		if (_delegate != null && _multicast)
+		{
+			// A handler may End this listener or Attach it anew. The handlers after it then no
+			// longer belong to the listener, so they are not run.
+			Callback dele = _delegate;
+			foreach (Callback handler in dele.GetInvocationList())
+			{
+				handler(eventID);
+				if (_delegate != dele)
+				{
+					break;
+				}
+			}
+		}
+		else if (_delegate != null)
 		{
 			_delegate(eventID);
 		}
@@ -51,6 +68,7 @@
 		// new delegate replaces the old one.
 		End();
 		_delegate = dele;
+		_multicast = dele != null && dele.GetInvocationList().Length > 1;
 		// The node carries this listener as its Data, which is how the list reaches the listener.
 		_node.Data = this;
 		list.Push(_node);
@@ -62,6 +80,7 @@
 	public delegate void Callback(uint eventID, T0 param0);
 
 	private Callback _delegate;
+	private bool _multicast;
 	private ViRefNode2<ViTupleCallbackInterface> _node = new ViRefNode2<ViTupleCallbackInterface>();
 
 	public bool Active
@@ -89,7 +108,21 @@
 		// The `as` cast yields null for any other tuple type, such as ViTuple<T0, T1> or a ViTuple
 		// of another T0, so a mismatched call is skipped.
 		var ctuple = tuple as ViTuple<T0>;
-		if (ctuple != null && _delegate != null)
+		if (ctuple != null && _delegate != null && _multicast)
+		{
+			// The value is read once, so every handler gets the same one.
+			T0 value0 = ctuple._value0;
+			Callback dele = _delegate;
+			foreach (Callback handler in dele.GetInvocationList())
+			{
+				handler(eventID, value0);
+				if (_delegate != dele)
+				{
+					break;
+				}
+			}
+		}
+		else if (ctuple != null && _delegate != null)
 		{
 			_delegate(eventID, ctuple._value0);
 		}
@@ -99,6 +132,7 @@
 	{
 		End();
 		_delegate = dele;
+		_multicast = dele != null && dele.GetInvocationList().Length > 1;
 		_node.Data = this;
 		list.Push(_node);
 	}
@@ -109,6 +143,7 @@
 	public delegate void Callback(uint eventID, T0 param0, T1 param1);
 
 	private Callback _delegate;
+	private bool _multicast;
 	private ViRefNode2<ViTupleCallbackInterface> _node = new ViRefNode2<ViTupleCallbackInterface>();
 
 	public bool Active
@@ -136,7 +171,21 @@
 		// Only an exact ViTuple<T0, T1> passes; a one-value tuple gives null, and the call is
 		// ignored.
 		var ctuple = tuple as ViTuple<T0, T1>;
-		if (ctuple != null && _delegate != null)
+		if (ctuple != null && _delegate != null && _multicast)
+		{
+			T0 value0 = ctuple._value0;
+			T1 value1 = ctuple._value1;
+			Callback dele = _delegate;
+			foreach (Callback handler in dele.GetInvocationList())
+			{
+				handler(eventID, value0, value1);
+				if (_delegate != dele)
+				{
+					break;
+				}
+			}
+		}
+		else if (ctuple != null && _delegate != null)
 		{
 			_delegate(eventID, ctuple._value0, ctuple._value1);
 		}
@@ -146,6 +195,7 @@
 	{
 		End();
 		_delegate = dele;
+		_multicast = dele != null && dele.GetInvocationList().Length > 1;
 		_node.Data = this;
 		list.Push(_node);
 	}
